The text and integer nugget values each carry their own copy of the same behaviour: the sequence of steps in an evaluation, the rule that an error discards the result, the options they offer and the fact that they are never enabled. Anyone who changes one has to remember the other, and nothing catches a mismatch. That shared behaviour should be written once, with each kind stating only how it keeps a result. Construction, stored values, the empty string and -1 fallbacks, and the options offered must all stay exactly as they are.

TextNuggetValue and IntegerNuggetValue both derive straight from FormulaBase, and a good part of each is a repeat of the other. GetOptions is identical in the two: it returns names when that is not null and cachedNames otherwise. IsEnabled is identical too and always returns false. Neither method has anything to do with whether the value is text or a number.

Evaluate is the more important repeat, because it holds a rule and not just a lookup. Both versions call RefreshParameters, set hasError to false, call EvaluateExpression and then accept the result only if hasError is still false and the result is not null. Where they really differ is the last step: one stores result.ToString() or an empty string, the other stores a parsed integer or -1.

The order of those steps matters. If hasError were not cleared before the expression runs, an error from an earlier evaluation would throw away a good result from this one. If it were not checked afterwards, a result that came back alongside an error would be kept. Today that reasoning is explained by a comment in the text class only, while the integer class has the same sequence with an extra local declared in the middle of it and no explanation. This is how two copies start to drift.

The cause is simply that there is no type between FormulaBase and the two classes where the common part could live. I want to add one, an abstract class called GetterNuggetValue, that owns GetOptions, IsEnabled and the evaluation sequence. It leaves a single abstract step, StoreResult, for the subclass. The name says what the two have in common: both answer name lookups through a getter delegate.

The obvious alternative is to push all this up into FormulaBase. I don't want to do that. Other formula types probably derive from it, and they may well be enabled or offer different options, so a default there could change behaviour far from these two classes. A separate intermediate class limits the effect to the two types that share the behaviour today.

I also considered making the new class generic over the getter, so that it could hold the delegate as well. The two delegates are called differently, though: the text getter takes a trailing null that the integer one does not. ResolveValue therefore has to stay in each subclass anyway, and the generic parameter would save one field and one assignment at the price of a heavier declaration. Leaving actualFn where it is seems clearer.

For the contract of StoreResult I have to choose between passing the error state along and folding it into the result. Both classes already treat an error and a null result the same way, so the shared Evaluate sets the result to null when hasError is true and then calls StoreResult once. The subclass needs only a null check and cannot forget about the error flag.

Take an integer nugget whose expression gives 12 with no error. Under the present lines the condition passes, int.TryParse reads "12" and value becomes 12. Under the new lines Evaluate hands 12 to StoreResult, the null check passes, the same parse runs and value is again 12. If the expression gives 2.5, the parse fails in both cases and value becomes -1.

Now take an expression that returns 7 but sets hasError while it runs. At present the integer class skips the parse and stores -1, and the text class stores an empty string. In the new form the 7 is replaced by null before StoreResult sees it, so the integer class stores -1 and the text class stores an empty string, just as before. A plain null result takes the same route.

There is one more path worth keeping: an exception thrown out of EvaluateExpression. In both present versions it leaves Evaluate before any assignment to value, so the earlier value survives. The shared version calls StoreResult only after the expression has returned, so that still holds, and I state it in the summary of Evaluate because a later author could easily break it by resetting the value up front.

Construction must not be disturbed. The parser builds both types with their current argument lists, and it also tests an item for being an IntegerNuggetValue before calling GetCurrentValue. Both public constructors keep their signatures, and the protected constructor of the new class takes its arguments in the same order as the FormulaBase one that the subclasses call now. Their base calls therefore need no change, and the type test works as it did because the concrete types keep their names.

What a caller could notice is small: there is a new public abstract type in the hierarchy, and the direct base of the two classes is no longer FormulaBase. The new class has to be public, since a public class cannot derive from a less accessible one. Code that treats either value as a FormulaBase still works, because the new class derives from it. I leave the shared methods open to overriding, as they are today, in case something derives from these classes.

I am deliberately not touching how -1 works for integers. It marks the absence of a value, so a genuine result of -1 also reads back as null. That is a limitation, but changing it would alter what appears for a value, and getters probably use -1 for missing data themselves. It is a separate decision and does not belong in a restructuring that promises identical results. The comments do need care: the header has to name the new base class and the step that stores the result, and the explanation for clearing hasError moves to the one place where that now happens.

Tests should pin the behaviour of both types through Evaluate: an ordinary result, a null result, a result accompanied by an error, and a successful evaluation following a failed one, which shows that hasError is cleared. For integers I would add 2.5 giving -1, and for both an expression that throws and leaves the previous value alone. One check that GetOptions falls back to cachedNames when names is null, and that IsEnabled is false, completes the set for each type.

@@ -1,11 +1,12 @@
 /*
  * Two formula-backed nugget values, one holding text and one holding an integer, each extending
- * FormulaBase and handing name lookups to a getter delegate supplied at construction. Evaluate
- * refreshes parameters, clears hasError, runs the base expression and stores the result, falling
- * back to an empty string or -1. ResolveValue is the hook through which the expression fetches
- * each named value, passing the base's rowIndex and columnIndex as the repeat instance and page
- * repeat list item arguments. Both classes report IsEnabled as false and offer names, or
- * cachedNames when names is null, as their options.
+ * GetterNuggetValue and handing name lookups to a getter delegate supplied at construction. The
+ * Evaluate they share refreshes parameters, clears hasError, runs the base expression and passes
+ * the outcome to StoreResult, where each class keeps it or falls back to an empty string or -1.
+ * ResolveValue is the hook through which the expression fetches each named value, passing the
+ * base's rowIndex and columnIndex as the repeat instance and page repeat list item arguments.
+ * GetterNuggetValue also reports IsEnabled as false and offers names, or cachedNames when names
+ * is null, as the options of both classes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,68 @@
 
 namespace App
 {
-    public class TextNuggetValue : FormulaBase
+    /// <summary>
+    /// What the nugget values backed by a getter delegate have in common: the order of the steps
+    /// in an evaluation, the options offered and the disabled state. A subclass supplies
+    /// ResolveValue, which calls its own kind of getter, and StoreResult, which keeps its own kind
+    /// of value.
+    /// </summary>
+    public abstract class GetterNuggetValue : FormulaBase
+    {
+        protected GetterNuggetValue(IResultDocument resultDocument, string rootResult,
+                                              int caldbRepeatId, string formatSpecifier, int nwtemId,
+                                              StringCollection siblingNuggets,
+                                              StringCollection itemNugTypesUsed,
+                                              ConditionEvaluator conditionEvaluator)
+            : base(resultDocument, rootResult, caldbRepeatId, formatSpecifier, nwtemId,
+                   siblingNuggets, itemNugTypesUsed,
+                   conditionEvaluator)
+        {
+        }
+
+        public override Collection<string> GetOptions()
+        {
+            if (this.names != null)
+            {
+                return this.names;
+            }
+            return cachedNames;
+        }
+
+        public override bool IsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the expression and hands its outcome to StoreResult once. An exception from the
+        /// expression leaves before StoreResult is reached, so the stored value stays as it was.
+        /// </summary>
+        public override void Evaluate()
+        {
+            this.RefreshParameters();
+            // Cleared first so that only an error raised during this evaluation discards the
+            // result.
+            this.hasError = false;
+
+            object result = this.EvaluateExpression();
+            if (this.hasError)
+            {
+                // A result that comes back alongside an error counts as no result.
+                result = null;
+            }
+            this.StoreResult(result);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of an evaluation. Null means that the expression raised an error or
+        /// gave nothing, and the subclass then stores its own fallback in place of any earlier
+        /// value.
+        /// </summary>
+        protected abstract void StoreResult(object result);
+    }
+
+    public class TextNuggetValue : GetterNuggetValue
     {
         private string value;
         /// <summary>
@@ -41,26 +103,12 @@
         /// </summary>
         private static string defaultFormatSpecifier = ResourceStrings.ReadString(355);
 
-        public override Collection<string> GetOptions()
-        {
-            if (this.names != null)
-            {
-                return this.names;
-            }
-            return cachedNames;
-        }
         public override void SetInputText(string text) =>
             this.value = text;
        
-        public override void Evaluate()
-        {
-            this.RefreshParameters();
-            // Cleared first so that only an error raised during this evaluation sends the value to
-            // the empty string.
-            this.hasError = false;
-
-            object result = this.EvaluateExpression();
-            if ((!this.hasError && (result != null)))
+        protected override void StoreResult(object result)
+        {
+            if (result != null)
             {
                 this.value = result.ToString();
             }
@@ -86,14 +134,9 @@
         {
             return value;
         }
-
-        public override bool IsEnabled()
-        {
-            return false;
-        }
     }
 
-    public class IntegerNuggetValue : FormulaBase
+    public class IntegerNuggetValue : GetterNuggetValue
     {
         private IntGetter actualFn;
 
@@ -110,16 +153,6 @@
             this.actualFn = actualFn;
         }
 
-        public override Collection<string> GetOptions()
-        {
-            if (this.names != null)
-            {
-                return this.names;
-            }
-            return cachedNames;
-        }
-
-
         /// <summary>
         /// -1 marks no value: it is the initial state and the fallback of Evaluate, and it makes
         /// GetInputText return null, so a real result of -1 also reads back as null.
@@ -142,16 +175,12 @@
             }
         }
 
-        public override void Evaluate()
-        {
-            this.RefreshParameters();
+        protected override void StoreResult(object result)
+        {
             int intValue = -1;
-            this.hasError = false;
-
-            object result = this.EvaluateExpression();
             // TryParse uses integer style, so a result whose text is 12 gives 12, while one such
             // as 2.5 fails and leaves -1.
-            if ((!this.hasError && (result != null)) &&
+            if ((result != null) &&
                 int.TryParse(result.ToString(), out intValue))
             {
                 this.value = intValue;
@@ -205,10 +234,6 @@
             return null;
 
         }
-        public override bool IsEnabled()
-        {
-            return false;
-        }
     }
 
 }
